Telling a waiting caller that connecting failed is written out separately in the socket teardown path and in the no-network path. Give that report one definition, so the two failure paths cannot drift apart. Callers must keep receiving exactly the notifications they receive today.

Two places report a failed connect with the same pair of lines: test _onConnectedCallback for null, then invoke it with false. ClearSocket does it before it clears and drops _tcpSocket, and InitTCPSocket does it when Application.internetReachability is NotReachable, just before returning. Nothing ties the two copies together, so a change to how failure is reported could easily reach one and miss the other. Neither copy resets the field afterwards, which is easy to overlook when the rule exists only as repeated statements.

I want a private method, ReportConnectFailed, that holds the null test and the call, with both paths using it. I keep it to the failure case and don't give it a success flag. The success report probably has to let go of the callback before invoking it, so a shared method with a flag would need two behaviours inside. Clearing the field in the new method is tempting too, but it would change how often a caller hears false, and that is a separate decision. The method's comment states that the field stays set.

Order matters in ClearSocket: the report has to stay ahead of _tcpSocket.Clear() and of the field being set to null, because a callback may act on the manager while it runs. In InitTCPSocket the return must still follow the report, so no socket is created. GameSocket passes its own OnNetConnected to InitTCPSocket, and neither that signature nor the delegate needs to change.

With a callback stored and no network, InitTCPSocket invokes it once with false and returns, under the present lines and the new ones alike. With a null callback, both versions invoke nothing, and ClearSocket goes straight on to the session. A test should pin both cases, and also that two successive ClearSocket calls with the same callback still set give it false twice, since that is the detail a later tidy-up would most likely disturb.

@@ -139,10 +139,20 @@
         ClearSocket();
     }
 
-    private void ClearSocket()
+    /// <summary>
+    /// Tells the waiting caller, if any, that connecting failed. The field stays set, so the same
+    /// callback hears false again on each later report until OnConnected clears it or
+    /// InitTCPSocket replaces it.
+    /// </summary>
+    private void ReportConnectFailed()
     {
         if (_onConnectedCallback != null)
             _onConnectedCallback(false);
+    }
+
+    private void ClearSocket()
+    {
+        ReportConnectFailed();
         if (_tcpSocket != null)
             _tcpSocket.Clear();
         _tcpSocket = null;
@@ -249,8 +259,7 @@
         // With no network, failure is reported at once and no socket is created.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            if (_onConnectedCallback != null)
-                _onConnectedCallback(false);
+            ReportConnectFailed();
             return;
         }
 
